When the multi-month view shows a calendar with its own border, the calendar keeps a fixed size and is placed by the control's alignment setting. If the control is smaller than that size, a centred, right or bottom alignment can push the top left of the calendar out of view. The overflow then hides its beginning instead of its end.

Please add an opt-in boolean setting on the view's UI element, `KeepCalendarOriginVisible`. In any direction where the calendar does not fit, it should then start at the control's inner edge. It must be off by default, leave calendars that fit alone, and take effect when changed at run time.

With a calendar border style in use, the month area does not fill the rectangle inside the borders. It gets a size of its own, the control's CalendarAlign is split into a horizontal and a vertical part, and the two DrawUtility calls move the rectangle r within borderRect. The result goes straight into monthArea.Rect. Nothing between the alignment and that assignment asks whether r is larger than borderRect, so an oversized calendar is aligned by the same rules as one that fits.

That is harmless for top left alignment, where the excess falls off the right and bottom. For the other alignments it is awkward. Take an inner rectangle at (2, 2) that is 200 wide and 150 high, and a calendar of 260 by 170 with centred alignment. Assuming the helpers do plain centring, r ends up at X = -28 and Y = -8, so 30 pixels are lost on the left and 10 at the top. The beginning of a calendar is the part a user needs most: the first month and its header sit there, and probably a scroll button too.

I want a switch and not a new fixed rule. Someone may rely on a centred calendar being cropped evenly on both sides, and a silent change would shift existing screens. A boolean that starts as false keeps the present placement for everyone who does not ask for anything else. It belongs on this element because the element does the placing, and the control already hands it out through its typed UIElement property, so application code can reach the setting without any change to the control.

The correction goes after the two alignment calls and looks at each direction separately. If r is wider than borderRect, its X becomes borderRect.X; if it is taller, its Y becomes borderRect.Y. In the example both apply and the calendar lands at (2, 2), with all the overflow on the right and at the bottom. With a calendar of 260 by 120 in the same space, only the width is too large: X becomes 2, while Y stays where the vertical alignment put it, which is 17 with plain centring.

One alternative is to swap CalendarAlign for top left as soon as anything overflows. That would also drop the vertical alignment of a calendar that is merely too wide, which is more than is wanted. Another is to clamp only when r.X is less than borderRect.X. For an oversized rectangle that probably gives the same answer, but it hangs on how the helpers treat excess size. Comparing sizes states the condition directly and does not depend on that. The comparison is strict, so a calendar that matches the inner width or height exactly counts as fitting and keeps its alignment.

Changing the setting has to reach the screen. The month area is positioned only during layout, so the setter compares old and new values and, when they differ, calls DirtyChildElements from the base element class to ask for a new layout. Setting the same value again does nothing. I expect that call to request a repaint as well, which is worth confirming in a running control.

The setting has no meaning where the month area simply takes borderRect, since it then cannot be larger than the space it is given. I put the correction inside the calendar border branch for that reason, and the property's documentation says so. The comment above that branch should also mention that the fixed size can exceed the control, because that is the whole reason for the new check. The scroll buttons probably follow on their own, as they appear to be positioned from the month area's rectangle, but I would check that with both kinds of button visible.

A test should pin the default first: with the setting off, an oversized centred calendar keeps its current rectangle. With it on, it should cover overflow in both directions, in width only and in height only, an exact fit, and a bottom right alignment. One more case should flip the property after a first layout and check that the month area moves.

@@ -12,6 +12,7 @@
 	public class UltraMonthViewMultiUIElement : ControlUIElementBase
 	{
 		private MonthAreaUIElement monthArea;
+		private bool keepCalendarOriginVisible = false;
 
 		/// <summary>
 		/// Initializes a new instanc of the <see cref="UltraMonthViewMultiUIElement"/> class.
@@ -27,6 +28,31 @@
 		public UltraMonthViewMulti UltraMonthViewMulti 
 		{
 			get { return (UltraMonthViewMulti)this.UltraControl; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the top left corner of the calendar stays inside the control when the calendar is larger than the control.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This only has an effect when a calendar border style is used, since the calendar otherwise fills the control. 
+		/// In a direction where the calendar does not fit, it starts at the left or top inner edge of the control, whatever 
+		/// the CalendarAlign setting is. In a direction where it fits, CalendarAlign is still used. The default is false.
+		/// </para>
+		/// </remarks>
+		public bool KeepCalendarOriginVisible
+		{
+			get { return this.keepCalendarOriginVisible; }
+			set
+			{
+				if (this.keepCalendarOriginVisible != value)
+				{
+					this.keepCalendarOriginVisible = value;
+
+					// The month area is only positioned during layout, so a new layout is needed.
+					this.DirtyChildElements();
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,7 +110,8 @@
 			Rectangle borderRect = this.RectInsideBorders;
 
 			// With a calendar border style, the month area takes a fixed size aligned inside the
-			// control instead of filling it.
+			// control instead of filling it. That size can be larger than the control, in which
+			// case KeepCalendarOriginVisible decides whether the alignment still applies.
 			if (this.UltraMonthViewMulti.UseCalendarBorderStyle)
 			{
 				Size borderSize = monthSizeInfo.BorderWidth(this.UltraMonthViewMulti.BorderStyleCalendarResolved, false);
@@ -114,6 +141,17 @@
 
 				DrawUtility.AdjustHAlign(hAlign, ref r, borderRect);
 				DrawUtility.AdjustVAlign(vAlign, ref r, borderRect);
+
+				// Each direction is checked on its own, so the alignment is kept where the
+				// calendar fits.
+				if (this.keepCalendarOriginVisible)
+				{
+					if (r.Width > borderRect.Width)
+						r.X = borderRect.X;
+
+					if (r.Height > borderRect.Height)
+						r.Y = borderRect.Y;
+				}
 
 				monthArea.Rect = r;
 			}
